When a split field holds values that differ only in letter case, such as "EU" and "eu", the splitter treats them as different keys and opens one output file per spelling. On a case-insensitive file system both names point to the same file, so the split probably fails or the outputs collide. Users need an option to group such values into one file, with today's exact matching kept as the default.

Today GetStreamWriter matches the current row's split values against the keys it has already seen. It matches exactly. With one field it uses SingleValues.Contains and then SingleValues.LastIndexOf. With several fields it compares each cell of dtHSplitTable with the == operator. Both are ordinal, case-sensitive comparisons. So "EU" and "eu" count as two keys, and each gets its own StreamWriter opened on FileNameStartsWith + value + FileExtension. On a case-insensitive file system those two names probably resolve to the same file. The second writer then tries to create a file the first writer still holds open, which most likely throws an IOException in the middle of the split. On a case-sensitive system the run completes but gives two files for what users usually mean as one group.

I want an opt-in IgnoreCase setting, false by default, so that current callers match exactly as they do now. Normalising the values instead, for example lower-casing them before storing, would also change the generated file names and the names FileComponents reports. An opt-in comparison leaves the stored key and the file name in the spelling first seen. For "EU" followed by "eu" on data.csv, both rows go to data_EU.csv. The same setting has to cover both branches, single and multi-field, or the two modes would group differently. A private ValueComparison property returns OrdinalIgnoreCase or Ordinal, and both lookups use it. Ordinal keeps today's culture-independent behaviour when the flag is off.

In the single-field branch I replace the Contains/LastIndexOf pair with a single FindIndex that uses string.Equals. The comment there says values are only added when absent, so at most one entry matches. That stays true with case folding, because a value is now absent only when no entry matches ignoring case. A null value still matches a stored null, because string.Equals(null, null) is true, just as Contains did. In the multi-field loop only the cell comparison changes. The (string) cast of the cell stays, and so do the per-field counting and the shared row index into HSplitStreamWriter and Counters. FileComponents reads the stored keys, so the names it reports still match the files on disk.

Take a file without a header and the single-field values "EU", "eu", "EU". Today the first row opens data_EU.csv with Counters[0] = 1. The second row opens a separate writer for data_eu.csv, which either fails or makes a second file, and the third row brings Counters[0] to 2. With IgnoreCase set, all three rows return the first writer and Counters[0] reaches 3. Only one row exists in the table FileComponents builds. For two fields, ("EU", "2010") followed by ("eu", "2010") gives data_EU_2010.csv with a count of 2.

The flag should be set before the first call to GetStreamWriter. Switching it midway could leave keys behind that now count as duplicates. Tests should check that the default still separates "EU" and "eu", and that the option merges them in both modes while keeping the first spelling in the file name. A mixed-case row later in the input should add to the existing counter and not open a new file.

@@ -170,6 +170,33 @@
             }
         }
 
+        bool blIgnoreCase = false;
+
+        /// <summary>
+        /// Gets and sets a boolean flag indicating whether split values that
+        /// differ only in letter case go to the same file. The file is named
+        /// after the spelling seen first. Set it before the first row.
+        /// </summary>
+        public Boolean IgnoreCase
+        {
+            set
+            {
+                blIgnoreCase = value;
+            }
+            get
+            {
+                return blIgnoreCase;
+            }
+        }
+
+        private StringComparison ValueComparison
+        {
+            get
+            {
+                return blIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
         /// <summary>
         /// Gets the StreamWriter matching the values of the current row,
         /// creating a new output file when the values are new.
@@ -184,13 +211,11 @@
             StreamWriter newStreamWriter;
             if (Single)
             {
-                i = 0;
-                if (SingleValues.Contains(INRow[0]))
-                {
-                    // Values are added only when absent, so LastIndexOf finds the single entry
-                    // whose index also selects the writer and counter.
-                    i = SingleValues.LastIndexOf(INRow[0]);
-
+                // Values are added only when absent, so at most one entry matches and its index
+                // also selects the writer and counter.
+                i = SingleValues.FindIndex(v => string.Equals(v, INRow[0], ValueComparison));
+                if (i >= 0)
+                {
                     Counters[i]++;
                     return HSplitStreamWriter[i];
                 }
@@ -234,7 +259,7 @@
                     NoFound = 0;
                     for (j = 0; j < NoFields; j++)
                     {                       
-                        if ((string)dtHSplitTable.Rows[i][j] == INRow[j])
+                        if (string.Equals((string)dtHSplitTable.Rows[i][j], INRow[j], ValueComparison))
                         {
                             NoFound++;
                         }
